Filter entries lose part of their value when the text happens to contain ":or" or ":and". Searching a column for "10:orchid" or "lot:android" silently looks for something else, and the first one also turns from an AND condition into an OR condition. Only a single condition word that closes the entry, in any letter case, should decide how the filter is combined and be left out of the value. The same text anywhere earlier, inside a comma-separated list or before another closing condition word, belongs to the value and must be kept as typed. Ordinary entries such as "gt:5:or" must keep working.

An entry has up to three parts: the type, the value and an optional condition word. Today AddFilter only really separates the first of them. It splits at the first colon, so everything after the type stays together in tokens[1], and the condition is then found by asking whether that text contains ":or" anywhere. Later, when the value is needed, the same text has every ":or" and every ":and" replaced by nothing. Neither step looks at where the marker stands, and that is the cause of the problem.

Take "bw:10:orchid". The split gives "bw" and "10:orchid". The Contains check finds ":or" at the start of ":orchid", so the condition becomes OR although nobody asked for it. The Replace call then cuts those three characters out and the value passed to ConvertToColumnType is "10chid". The user gets a search for text they never typed, combined in a way they never chose, and nothing signals that anything went wrong.

The ":and" side is just as lossy, though quieter. With "has:lot:android:or" the condition is rightly OR, but the value goes from "lot:android:or" to "lot:android" and then to "lotroid". So a perfectly formed entry with a proper closing marker is damaged too. Tightening only the Contains check would therefore fix half of it; detection and removal have to agree on one position.

That is the main reason I want the reading of an entry to happen in one place. At present the condition is worked out near the top of AddFilter and the markers are stripped far below, inside the case for types that take a value. Two separate pieces of code hold two separate ideas of what a marker is. I would rather have TryParseEntry hand back the type, the value and the condition together, and let AddFilter deal only with creating and filling filters.

The rule itself is small. SplitCondition looks for the last colon in the text after the type. If what follows is "or" or "and", compared without regard to case, that word sets the condition and is taken off together with its colon. If it is anything else, or there is no colon at all, the text comes back whole and the condition is AND. For "10:orchid" the last segment is "orchid", so the value stays "10:orchid" with AND. For "lot:android:or" the last segment is "or", so the result is "lot:android" with OR.

The simplest alternative is to split the entry on every colon and treat the third piece as the condition. That breaks as soon as a value carries colons of its own, for instance a time such as "gt:2024-01-01T10:30:00", where the third piece is "30". The existing split with a limit of two exists to avoid that, so I keep it and search from the right instead. A regular expression anchored at the end could do the same job, but for one colon and two words it would be harder to read than the plain string calls this code already favours.

Only one marker is taken off, and that is deliberate. It gives callers a way to search for a value that really ends in ":or": they close the entry with an explicit ":and". Today "bw:abc:or:and" yields "abc" with OR, because the Contains check sees ":or" and both markers vanish. Under the new rule it yields "abc:or" with AND, which is the literal reading of the entry. Stripping markers repeatedly would take that possibility away again.

The same rule changes what happens to markers placed inside a list. "in:1:or,2:or" currently becomes "1,2" with OR, since each occurrence is removed. It will become "1:or,2" with OR, and whether such an entry survives depends on the conversion for that column; on a numeric one it probably does not. I accept this, because the documented form is a value followed by one condition, and there is no way to keep the first ":or" as a marker here while treating it as text in other values. It is a visible difference, though, so the comments need to state the rule.

Trailing white space needs some care. "bw:abc:OR " with a blank at the end is recognised as OR today and leaves "abc " as the value, because Contains and Replace do not mind what comes after the marker. A strict comparison of the last segment would miss it and push ":OR " into the value. So I trim the end of the segment for the comparison only, and remove just the colon and the word. The value is still "abc " and the condition is still OR.

The other edges stay where they are. An entry that consists of a type alone has no second token, so its value is empty and its condition AND, as now. An entry such as "in::or" has ":or" after the split, its last colon is at position zero, and the outcome is an empty value with OR, again as now. "in:or" has no colon after the split, so "or" remains an ordinary value. An unknown type still makes AddFilter return without doing anything. The check for fewer than one token can go, since a split that keeps empty entries always returns at least one element.

Callers build these filters through PropertyFilter.Create with a property, its values and a column, and the query code takes the resulting arrays. None of that has to change: AddFilter keeps its signature, the helpers are private, and conversion still receives the filter type and a string. What does have to move along is the documentation, because the old comment about ":or" inside the value part would now be false. The header should spell out the closing-word rule, and AddFilter should mention the explicit ":and" for values that end in a marker.

Tests should pin down both halves of each result, the converted value and the condition type. On a string column I would cover "bw:10:orchid", "has:lot:android:or" and "bw:abc:or:and", since these are the ones whose outcome changes. Next to them belong the ordinary forms: "gt:5", "gt:5:or" and "gt:5:and" on a numeric column, an upper-case "bw:abc:OR", and "in:1,2:or" to show that a list followed by one marker is still read as a list. An entry with a time in it is worth including as well, because it guards the search from the right against someone later splitting on every colon.

@@ -3,6 +3,10 @@
  * instances. Create passes each string to AddFilter with its position as the index. AddFilter
  * converts the value through the column's ColumnDetails, then either reuses an existing
  * multi-value filter or appends a new one.
+ *
+ * The condition is the word after the last colon of the value part, "or" or "and" in any case. It
+ * is not part of the value. Without such a word the condition is AND, and the same text anywhere
+ * else belongs to the value: "bw:10:orchid" searches for "10:orchid".
  */
 using Weltetor.Wildcat.Shared.Enums.Filters;
 
@@ -10,6 +14,10 @@
 
 public class PropertyFilter
 {
+    // The words that may close an entry, without the colon in front of them.
+    private const string OrMarker = "or";
+    private const string AndMarker = "and";
+
     public PropertyFilter(string property)
     {
         Property = property;
@@ -32,6 +40,8 @@
         return propertyFilter;
     }
 
+    // Only one closing condition is read, so a value that itself ends in ":or" can be searched for
+    // by closing the entry with ":and", as in "bw:abc:or:and".
     public void AddFilter(string value, ColumnDetails column, int index)
     {
         if (value == null)
@@ -39,28 +49,9 @@
             return;
         }
 
-        // The split stops after the first colon, so "in:1,2:or" gives ["in", "1,2:or"].
-        string[] tokens = value.Split(":", 2, StringSplitOptions.None);
-        if (tokens.Length < 1)
+        if (!TryParseEntry(value, out FilterTypes filterType, out string data, out ConditionTypes conditionType))
         {
             return;
-        }
-
-        if (!Enum.TryParse(tokens[0], true, out FilterTypes filterType))
-        {
-            return;
-        }
-
-        ConditionTypes conditionType = ConditionTypes.AND;
-        if (tokens.Length > 1)
-        {
-            // OR comes only from ":or" inside the value part, as in "gt:5:or"; anything else,
-            // ":and" included, stays AND.
-            bool isOr = tokens[1].ToLower().Contains(":or");
-            if (isOr)
-            {
-                conditionType = ConditionTypes.OR;
-            }
         }
 
         bool foundFilter = false;
@@ -90,12 +81,7 @@
             case FilterTypes.IN:
             case FilterTypes.NOTIN:
             case FilterTypes.AND:
-                // The markers are removed case-insensitively, so "bw:abc:OR" searches for "abc".
-                string data = string.Empty;
-                if (tokens.Length > 1)
-                {
-                    data = tokens[1].Replace(":or", string.Empty, StringComparison.OrdinalIgnoreCase).Replace(":and", string.Empty, StringComparison.OrdinalIgnoreCase);
-                }
+                // An entry without a value part arrives here with an empty string.
                 
                 object colValue = column.ConvertToColumnType(filterType, data);
                 // A value that does not convert drops the whole entry, and a newly created filter
@@ -125,4 +111,52 @@
             this.Filters.Add(currentFilter);   
         }
     }
+
+    // Reads the type, the value and the condition of one entry. Returns false when the type is
+    // unknown. An entry without a value part gets an empty value and AND.
+    private static bool TryParseEntry(string entry, out FilterTypes filterType, out string data, out ConditionTypes conditionType)
+    {
+        data = string.Empty;
+        conditionType = ConditionTypes.AND;
+
+        // The split stops after the first colon, so "in:1,2:or" gives ["in", "1,2:or"].
+        string[] tokens = entry.Split(":", 2, StringSplitOptions.None);
+        if (!Enum.TryParse(tokens[0], true, out filterType))
+        {
+            return false;
+        }
+
+        if (tokens.Length > 1)
+        {
+            data = SplitCondition(tokens[1], out conditionType);
+        }
+
+        return true;
+    }
+
+    // Returns the text without its closing condition, so "abc:OR" gives "abc" and OR. Text that
+    // does not end in a condition comes back whole, with AND.
+    private static string SplitCondition(string text, out ConditionTypes conditionType)
+    {
+        conditionType = ConditionTypes.AND;
+
+        int markerStart = text.LastIndexOf(':');
+        if (markerStart < 0)
+        {
+            return text;
+        }
+
+        string marker = text.Substring(markerStart + 1).TrimEnd();
+        if (marker.Equals(OrMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            conditionType = ConditionTypes.OR;
+        }
+        else if (!marker.Equals(AndMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        // Only the colon and the word go; white space after them stays in the value.
+        return text.Remove(markerStart, marker.Length + 1);
+    }
 }
